When the company or department picker is set back to "Please Select", the button is disabled and the lower lists are emptied, but the budget code composed earlier stays on screen. Users then see a code that no longer matches anything they can save. The page should show no code and no stale choices once a selection is undone.

Both cascade handlers start by setting Button1.Enabled to false. When the chosen index is 0, they empty the dependent lists and return early. UxLabelBudgetCode is cleared only at the end of each handler, after the next query has filled the lower list. The early return skips that line, so the reset path is the one path that leaves the old code showing.

For example, suppose a user picks company "A1", department "D2" and activity "X9" with nominal "5171". The label reads "A1 D2 5171 X9" and the button is enabled. If the user then sets the company back to "Please Select", the button turns off and both lower lists are emptied, but the label still reads "A1 D2 5171 X9". Setting only the department back to index 0 does the same. With the change, both cases leave the label empty, which matches the disabled button.

I could add one more label clear inside each early-return branch. I prefer to move the whole reset ahead of the index check: clear the label, clear the dependent lists, and return only after that. Then the reset and the normal path do not each keep their own copy of the clearing lines. That also removes the duplicate Items.Clear calls, including the one the department handler runs twice in a row. The clears at the end of each handler become redundant but harmless, and their comment stays true, so I leave them alone. I also empty the Text of each cleared RadComboBox. Items.Clear only removes the items, so the box probably keeps showing the previously chosen text.

Nothing a caller relies on changes. Button1_Click still reads the same label and Text values, and it can only run after the activity handler has enabled the button and set that label again. The behaviour to check is this: after a full selection, setting company or department back to "Please Select" leaves the label empty, the dependent boxes blank, and the button disabled. Choosing a real company or department still fills the next list, with "Please Select" inserted at index 0.

@@ -152,17 +152,19 @@
 
     protected void UxDropDownCompany_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        // Any change invalidates the composed code until a full selection is made again.
+        // Any change invalidates the composed code until a full selection is made again, so the
+        // shown code and the lists below are reset before any early return.
         Button1.Enabled = false;
+        UxLabelBudgetCode.Text = string.Empty;
+        UxDropDownCompDesc.Items.Clear();
+        UxDropDownCompDesc.Text = string.Empty;
+        UxDropDownActivityDes.Items.Clear();
+        UxDropDownActivityDes.Text = string.Empty;
         if (UxDropDownCompany.SelectedIndex == 0)
         {
-            UxDropDownCompDesc.Items.Clear();
-            UxDropDownActivityDes.Items.Clear();
             return;
         }
 
-        UxDropDownCompDesc.Items.Clear();
-        UxDropDownActivityDes.Items.Clear();
         string myComp = ((ControlItem)UxDropDownCompany.SelectedItem).Value;
 
         List<string> sList = ReadSql();
@@ -192,16 +194,16 @@
     protected void UxDropDownCompDesc_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
         Button1.Enabled = false;
+        // Resets the shown code and the activity list before any early return.
+        UxLabelBudgetCode.Text = string.Empty;
+        UxDropDownActivityDes.Items.Clear();
+        UxDropDownActivityDes.Text = string.Empty;
         if (UxDropDownCompDesc.SelectedIndex == 0)
         {
-            UxDropDownActivityDes.Items.Clear();
             return;
         }
 
-        UxDropDownActivityDes.Items.Clear();
-
         string myComp = UxDropDownCompDesc.SelectedValue;
-        UxDropDownActivityDes.Items.Clear();
 
         List<string> sList = ReadSql();
         using (OleDbConnection conn = new OleDbConnection(sList[0]))
